The Save dialog tests say a blank name is refused "without mutation" and a deleted group cannot redirect saving, yet only the returned result is checked. Those refusals should also prove the library stays untouched, and saving after choosing a surviving group should be covered.

The blank-name scenario captures a draft named " " and asserts only that Save returns Invalid, although its message promises that nothing is mutated. The deleted-group scenario has the same gap: once `other` is removed, it asserts Missing and nothing more. If Save appended a nameless search and then returned Invalid, or put "New" under some other parent and then returned Missing, both checks would pass and the messages would be wrong.

I want one small local function that serializes the library, calls Save, and requires both the expected result and an identical serialization afterwards. Comparing only the number of entries would be shorter, but it would miss an existing entry being rewritten in place, which is the other way a refusal could do damage. JsonSerializer is already used on this library for the restart check, so text equality needs no new import and covers whatever gets persisted. A field left out of the JSON would escape the comparison; I accept that, because saved data is what matters here.

With the " " draft, a Save that returns Invalid but leaves an extra entry passes today; under the new check the two JSON strings differ and the assertion throws with the existing message. A Save that returns Invalid and writes nothing passes both ways. The serialization has to be taken right before Save, after `favourites.Remove(other)`, otherwise the removal itself would look like a mutation.

The deleted-group draft also stops at the refusal, while a user would go on to pick another group. I point the same draft at `group` through Destination and expect Saved, with the resulting id being the single search named "New" there. That pins down that the refusal leaves the draft usable and that the entry lands exactly once. It relies on Destination probably resolving a missing group the way it resolves a missing target, which the first run has to confirm. The printed check count rises by one; Program only calls Run(runtime), so the caller is unaffected.

@@ -162,13 +162,18 @@
             "groups and file shortcuts are never same-name replacement targets");
         // A name made only of whitespace is rejected as Invalid.
         SavedSearchSaveDraft blank = new(favourites, baseline, " ", group, null);
-        Assert(blank.Save(favourites, out _) == FavouriteSaveResult.Invalid,
+        Assert(RefusedUntouched(blank, FavouriteSaveResult.Invalid),
             "a blank name is rejected without mutation");
         // The destination group is removed after capture, so Save returns Missing.
         SavedSearchSaveDraft vanished = new(favourites, baseline, "New", other, null);
         favourites.Remove(other);
-        Assert(vanished.Save(favourites, out _) == FavouriteSaveResult.Missing,
+        Assert(RefusedUntouched(vanished, FavouriteSaveResult.Missing),
             "a deleted destination group cannot redirect saving");
+        // Choosing a surviving group lets the same draft be saved there, exactly once.
+        vanished.Destination("New", group);
+        Assert(vanished.Save(favourites, out FavouriteEntry? rescued) == FavouriteSaveResult.Saved
+            && favourites.SearchesNamed(group, "New").Single().Id == rescued!.Id,
+            "explicitly choosing a surviving group saves the search there");
 
         // Round-trips the library through JSON and normalizes it. The "*.cab" query on the second
         // duplicate comes from the earlier selected replacement.
@@ -185,6 +190,15 @@
             "filter-only searches can be saved without inventing a name pattern");
         Console.WriteLine($"Search Save tests: {checks} checks passed.");
 
+        // Saves a draft that must be refused, comparing the serialized library before and after so
+        // that a refusal which still wrote something is caught.
+        bool RefusedUntouched(SavedSearchSaveDraft draft, FavouriteSaveResult expected)
+        {
+            string before = JsonSerializer.Serialize(favourites);
+            return draft.Save(favourites, out _) == expected
+                && JsonSerializer.Serialize(favourites) == before;
+        }
+
         // Throws InvalidOperationException with a fixed prefix on failure; otherwise counts the
         // check.
         void Assert(bool value, string message)
